The bag main window accepts a CloseBagShopMainWindow notification, but sending it has no effect, so only the player's click on the close button dismisses the panel. Make the notification close the window with the same result as the button, including the return to the main window.

HandleCloseBagShopMainWindow has an empty body, so a sender of CloseBagShopMainWindow gets silence: no error and no closed panel. The behaviour it needs already exists in OnCloseBtnClick, which checks View, pops it from UIMgr.Layer.UI and then sends ShowMainWindow. That sequence is only reachable from the button's handler.

I move that sequence into a private method, CloseBagShopWindow, and have both the button handler and the notification handler call it. Calling OnCloseBtnClick directly from the notification handler would also work, but it would read as if a click had happened, and any later click-only behaviour would leak into the notification. Copying the two calls would let the two ways of closing drift apart. Popping the panel without sending ShowMainWindow is another option, but it would give the two routes different results and could leave the player with no main window on screen.

With the panel open, the notification does nothing under the present lines; under the new ones it pops View and then sends ShowMainWindow, exactly as a click does. With View null, the notification still does nothing, and in particular does not request the main window. A click gives the same pop and the same notification in the same order as before. A second close right after the first should be harmless, since the pre-close handling just above sets View to null, and PopUI probably triggers it.

Anything that already sends CloseBagShopMainWindow will now see the window close and the main window requested, so existing senders should be checked, especially any that move on to another panel. A close that arrives before the panel has finished loading is still ignored, because View is not set yet; I leave that alone. A test should pin down one pop followed by one ShowMainWindow when the panel is open, and neither when it is not. The mediator is registered through its parameterless constructor, which is unaffected.

@@ -56,6 +56,14 @@
 	}
 
     private void OnCloseBtnClick()
+    {
+        CloseBagShopWindow();
+    }
+
+    /// <summary>
+    /// 关闭背包主窗口并返回主界面(关闭按钮和CloseBagShopMainWindow通知共用)
+    /// </summary>
+    private void CloseBagShopWindow()
     {
         if (View)
         {
@@ -149,7 +157,9 @@
 
     private void HandleCloseBagShopMainWindow()
     {
-        
+        // Same result as the close button. With no panel showing this does nothing, so the main
+        // window is not requested either.
+        CloseBagShopWindow();
     }
 
     private void HandleOpenBagShopMainWindow()
